A row in the guild skill research list can show or act on the wrong thing. When the skill's current level has no research cost, the row still offers research and keeps the previous cost. When the skill has no config for its level, the whole row stays as it was. The research button also comes back a second before the cooldown is over, and a confirmation can apply to a different skill if the row is refilled while the panel is open. Each row should always show, and act on, its own skill's real state, so guild officers aren't misled.

The row has one job: for one skill, say whether the guild can research it, must wait, or has nothing more to research. The present code knows only the first two. With m_CDTime at zero or below it always shows m_ResearchBtn, mImg and m_Expend, and only afterwards looks up the cost entry for the level. If that lookup returns null, PlushInfo simply returns, and its own comment admits that m_ExpendValue and the label keep their earlier values.

That matters most at the top of a skill. Say level 9 has an entry costing 500 and level 10 has none. After the step to level 10 the row is filled again, the label still reads 500, the button is still active, and pressing it asks for confirmation of 500 for a step that has no cost entry. With the new lines the lookup comes first, m_HasExpend becomes false, ApplyRowState hides the button, the image and the cost, m_ExpendValue goes to 0 and the label is emptied.

I treat a missing cost entry as "nothing left to research" because the cost entry is the only thing in this row that prices a next step. Whether the config really omits the final level, or carries an entry with a zero cost there, still has to be checked. If it carries one, the row goes on offering the button as it does today, which is no worse than now. A skill whose cost list is missing altogether also counts as having no next step, and I accept that, since no honest price can be shown for it.

The second gap is the early return when m_CurrData or its m_UIInfoData is null. It stops the fill before the texts, icon, cooldown and cost, although m_Skill and m_CDTime have already moved on. The row then looks like one skill and acts as another. Level, cost and cooldown do not come from that config at all, so nothing justifies holding them back. I replace the return with a hasInfo flag that governs only the name and the icon.

Level 0 deserves its own answer. A skill with no research info counts as level 0, and a skill config may well start at level 1, so a never-researched skill is the likeliest one to hit this gap. When level is 0 and its config is unusable, I ask for level 1 and take the name and icon from there. The level label still shows 0, because that is the guild's true level. If level 0 does have a config, that config is used exactly as before.

If no config is found even then, the name is blank and the icon object is switched off. I prefer switching the object off to passing empty names into SetIcon, because I would have to guess what the icon wrapper does with them. The same line switches the icon on again on the next fill that does have a config, so a reused row recovers.

The third problem is arithmetic in UpdateRefreshTime. It writes the remaining time, decrements, and then tests for zero within the same call. With a cooldown of 3 the row shows 3 at once, 2 after one second, and after two seconds writes 1 and hides the group in the same tick. The button is back after two seconds, not three. With a cooldown of 1 the first tick already restores the button. A request sent in that missing second would probably be turned down by the server.

I move the zero test to the top of the tick. A cooldown of 3 then shows 3, 2 and 1 for a second each, and the tick at three seconds stops the repeat and applies the state. A cooldown of 1 shows 1 for a full second. The price is still computed from the same remaining value before the decrement, so each displayed second keeps the price it has today; a remaining time of 61 still costs 2 and 60 still costs 1.

One consequence needs care: during the last second m_CDTime is already 0 while the cooldown group is still up. That is harmless because the group is changed only by ApplyRowState, which runs when the countdown finishes or when PlushInfo fills the row, and PlushInfo sets m_CDTime from the study info first. Switching to a stored end time would also deal with drift, but it is a different concern and would mean choosing a clock, so I leave the one-second repeat alone.

The show and hide code exists three times: twice in PlushInfo and once at the end of the countdown. Adding a third state to each copy would invite them to disagree, and the end of a countdown on a finished skill is precisely where that would bite. So ApplyRowState derives everything from m_CDTime and m_HasExpend. A cooldown wins over a missing cost, because a running cooldown should stay visible and can still be sped up; once it ends, the row goes to research or to neither. I considered an enum for the three states, but two booleans say the same with less.

PlushInfo still cancels the repeat before it may start a new one, so refilling a counting row never leaves two countdowns running. It also still applies the state before touching the cost label's text and colour, so the order of those steps stays familiar. The new ordering is that the cost entry is looked up ahead of the state, since the state now depends on it, and that the repeat is cancelled and started after the whole state is applied.

The last problem is in the confirmations. Both handlers put a bare method in OnAffirmed, and that method reads m_Skill when the player confirms, not when the button is pressed. The research panel adds its rows to a list control, one per entry of the study list, and a refill while the panel is open probably does happen when guild data arrives. If a row is opened for skill 101 and refilled with skill 102, confirming today sends 102. Now the skill is captured in a local at the press and handed to OnConfirmResearch or OnConfirmCD, so 101 is sent.

Capturing the config object, not its secial_id, lets the send calls stay as they are without my having to state the id's type. What the capture does not do is freeze the price: the text still shows the amount at the moment of the press, and the request carries only the skill, so the server remains the judge of the cost. The message calls and what they carry are otherwise the same. PlushInfo and UpdateRefreshTime keep their public signatures.

Tests should pin down the edges. A refill from a level with a cost entry to one without must leave the button, image and cost hidden and the stored cost at 0, and a later refill with an entry must bring them back. Cooldowns of 1 and 3 must restore the button after one and three seconds, and a cooldown on a skill with no next step must end with neither the group nor the button. A missing level 0 config should yield the level 1 name beside level 0, and a confirmation after a refill must carry the skill that was pressed.

@@ -2,11 +2,12 @@
  * Renders one row of the guild skill research list, showing the guild's research level, the guild
  * contribution cost of the next research step and any research cooldown. OnInitItem takes the
  * research config at the row's mIndex from GuildManager and passes it to PlushInfo. PlushInfo
- * reads the level and cd_time from GetGSStudyInfo, fills the texts and icon, and shows either the
- * research button or the cooldown group. While a cooldown runs, UpdateRefreshTime repeats once a
- * second to count m_CDTime down, price the speed-up from the remaining time and restore the button
- * at zero. The research and speed-up buttons open the shared confirmation panel, whose callbacks
- * send requests carrying the skill's secial_id.
+ * reads the level and cd_time from GetGSStudyInfo, fills the texts and icon, and shows the research
+ * button, the cooldown group, or neither when the level has no further research. While a cooldown
+ * runs, UpdateRefreshTime repeats once a second to count m_CDTime down, price the speed-up from the
+ * remaining time and leave the cooldown state at zero. The research and speed-up buttons open the
+ * shared confirmation panel, whose callbacks send requests carrying the secial_id of the skill the
+ * row showed when the button was pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     public ZentaRix.PBSkillStudyCfg m_Skill = null;
     //公会贡献值消耗数量
     private int m_ExpendValue = 0;
+    //当前等级是否有研究消耗配置(没有则不能继续研究)
+    private bool m_HasExpend = false;
     //CD时间值
     private int m_CDTime = 0;
     //当前技能配置数据
@@ -138,6 +141,7 @@
         m_Select            = null;
         OnClick             = null;
         mImg = null;
+        m_HasExpend = false;
     }
 
     /// <summary>
@@ -257,16 +261,19 @@
         }
         
         m_CurrData = FenteDex.Singleton<BattleModule.BattleDataManager>.GetInstance().GetSkillCfgData((int)m_Skill.secial_id, level);
-        // A missing config stops the fill before texts, icon, cooldown state and cost change,
-        // though m_Skill and m_CDTime are already updated.
-        if (m_CurrData == null || m_CurrData.m_UIInfoData == null)
-        {
-            return;
-        }
+        // A skill that was never researched may have no config at level 0; its name and icon are
+        // then taken from level 1.
+        if (level == 0 && (m_CurrData == null || m_CurrData.m_UIInfoData == null))
+        {
+            m_CurrData = FenteDex.Singleton<BattleModule.BattleDataManager>.GetInstance().GetSkillCfgData((int)m_Skill.secial_id, 1);
+        }
+        // Without any config only the name and icon are blanked; level, cooldown and cost do not
+        // depend on it and are filled all the same.
+        bool hasInfo = m_CurrData != null && m_CurrData.m_UIInfoData != null;
 
         if (m_SkillName != null)
         {
-            m_SkillName.text = m_CurrData.m_UIInfoData.m_sSkillName;
+            m_SkillName.text = hasInfo ? m_CurrData.m_UIInfoData.m_sSkillName : "";
         }
 
         if (m_Level != null)
@@ -276,56 +283,37 @@
         }
 
         //fix icon
-        if( null != m_IconBase )
+        if( null != m_Icon )
+        {
+            m_Icon.gameObject.SetActive(hasInfo);
+        }
+        if( null != m_IconBase && hasInfo )
         {
             m_IconBase.SetIcon(m_CurrData.m_UIInfoData.m_sAtlas, m_CurrData.m_UIInfoData.m_sIcon, DefaultIconType.DIT_Item);
         }
 
-        // A cooldown of zero or less counts as none: the group is hidden, any running countdown is
-        // cancelled, and the research button, img0 and cost come back.
-        if (m_CDTime <= 0)
-        {
-            if (null != m_CD)
-            {
-                m_CD.SetActive(false);
-            }
-            CancelInvoke("UpdateRefreshTime");
-            if (null != m_ResearchBtn)
-            {
-                m_ResearchBtn.gameObject.SetActive(true);
-            }
-
-            if (null != mImg)
-                mImg.SetActive(true);
+        // Cost entry keyed by the current research level. It is looked up before the state is
+        // applied, because a level without an entry has no further research to offer.
+        ZentaRix.PBGSStudyInfoCfg gsInfoCfg = GetGSStudyInfoCfg(level);
+        m_HasExpend = gsInfoCfg != null;
+        ApplyRowState();
+
+        // Cancelling first keeps a single countdown when PlushInfo runs again on a row that is
+        // already counting; the first tick runs at once, then one follows each second.
+        CancelInvoke("UpdateRefreshTime");
+        if (m_CDTime > 0)
+        {
+            InvokeRepeating("UpdateRefreshTime", 0.0f, 1.0f);
+        }
+
+        if (gsInfoCfg == null)
+        {
+            // No cost of an earlier skill or level may stay behind.
+            m_ExpendValue = 0;
             if (null != m_Expend)
-                m_Expend.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (null != m_CD)
-            {
-                m_CD.SetActive(true);
-            }
-            // Cancelling first keeps a single countdown when PlushInfo runs again on a row that is
-            // already counting; the first tick runs at once, then one follows each second.
-            CancelInvoke("UpdateRefreshTime");
-            InvokeRepeating("UpdateRefreshTime", 0.0f, 1.0f);
-            if (null != m_ResearchBtn)
-            {
-                m_ResearchBtn.gameObject.SetActive(false);
-            }
-            if (null != mImg)
-                mImg.SetActive(false);
-            if (null != m_Expend)
-                m_Expend.gameObject.SetActive(false);
-        }
-
-
-        // Cost entry keyed by the current research level; without a match, m_ExpendValue and the
-        // label keep their earlier values.
-        ZentaRix.PBGSStudyInfoCfg gsInfoCfg = GetGSStudyInfoCfg(level);
-        if (gsInfoCfg == null)
-        {
+            {
+                m_Expend.text = "";
+            }
             return;
         }
 
@@ -350,8 +338,17 @@
     //------------------------------------------------------------------------------
     public void UpdateRefreshTime()
     {
-        // Each tick shows and prices the remaining time before decrementing it, so the last tick
-        // displays 1 and then hides the group.
+        // This tick comes a full second after 1 was shown: the cooldown is really over, so the
+        // countdown stops and the row leaves the cooldown state.
+        if (m_CDTime <= 0)
+        {
+            CancelInvoke("UpdateRefreshTime");
+            ApplyRowState();
+            return;
+        }
+
+        // Each tick shows and prices the remaining time before decrementing it, so every value
+        // down to 1 stays on screen for a second.
         if (null != m_Time)
         {
             m_Time.text = ClientRTextSupport.GetCountDownRTextEx(m_CDTime); 
@@ -364,24 +361,30 @@
             ClientRTextSupport.SetPriceLabelText(Common.TConsumeType.UnBoundYuanBao, m_MoneyValue, m_Money);
         }
         --m_CDTime;
-        // At zero the countdown stops and the row returns to the same no-cooldown state PlushInfo
-        // shows.
-        if (m_CDTime <= 0)
-        {
-            if (null != m_CD)
-            {
-                m_CD.SetActive(false);
-            }
-            CancelInvoke("UpdateRefreshTime");
-            if (null != m_ResearchBtn)
-            {
-                m_ResearchBtn.gameObject.SetActive(true);
-            }
-            if (null != mImg)
-                mImg.SetActive(true);
-            if (null != m_Expend)
-                m_Expend.gameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// 根据CD时间和研究消耗，刷新按钮、消耗和CD界面的显示
+    /// </summary>
+    void ApplyRowState()
+    {
+        // A running cooldown wins over everything else. Without one, the research button, img0 and
+        // cost are shown only if the current level has a cost entry.
+        bool isCooling = m_CDTime > 0;
+        bool canResearch = !isCooling && m_HasExpend;
+
+        if (null != m_CD)
+        {
+            m_CD.SetActive(isCooling);
+        }
+        if (null != m_ResearchBtn)
+        {
+            m_ResearchBtn.gameObject.SetActive(canResearch);
+        }
+        if (null != mImg)
+            mImg.SetActive(canResearch);
+        if (null != m_Expend)
+            m_Expend.gameObject.SetActive(canResearch);
     }
 
     /// <summary>
@@ -421,20 +424,22 @@
         //弹出确认窗口
 
         string str = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ConfirmResearchGuildSkillStudy"), m_ExpendValue);
-        // m_ExpendValue is the guild contribution cost set by the last PlushInfo that found a cost
-        // entry.
+        // m_ExpendValue is the guild contribution cost set by the last PlushInfo.
         FenteDex.Singleton<AffrimManager>.GetInstance().WarningWords = str;
-        FenteDex.Singleton<AffrimManager>.GetInstance().OnAffirmed = OnConfirmResearch;
+        // The row may be refilled while the panel is open, so the skill is fixed here.
+        ZentaRix.PBSkillStudyCfg skill = m_Skill;
+        FenteDex.Singleton<AffrimManager>.GetInstance().OnAffirmed = () => OnConfirmResearch(skill);
         GameUIManager.instance.ShowWindow("affirm_panel", true);
     }
 
     /// <summary>
     /// 确认研究
     /// </summary>
-    void OnConfirmResearch()
+    /// <param name="skill">点击按钮时的技能</param>
+    void OnConfirmResearch(ZentaRix.PBSkillStudyCfg skill)
     {
         //向服务器发送请求
-        T3MsgHandle.MsgGuild.SendGuildSkillStudyRequest(m_Skill.secial_id);
+        T3MsgHandle.MsgGuild.SendGuildSkillStudyRequest(skill.secial_id);
     }
 
     /// <summary>
@@ -447,17 +452,20 @@
         // m_MoneyValue is the price from the latest countdown tick, so the text shows the price at
         // the moment the button was pressed.
         FenteDex.Singleton<AffrimManager>.GetInstance().WarningWords = str;
-        FenteDex.Singleton<AffrimManager>.GetInstance().OnAffirmed = OnConfirmCD;
+        // As with research, the confirmation stays with the skill whose button was pressed.
+        ZentaRix.PBSkillStudyCfg skill = m_Skill;
+        FenteDex.Singleton<AffrimManager>.GetInstance().OnAffirmed = () => OnConfirmCD(skill);
         GameUIManager.instance.ShowWindow("affirm_panel", true);
     }
 
     /// <summary>
     /// 确认清除CD
     /// </summary>
-    void OnConfirmCD()
+    /// <param name="skill">点击按钮时的技能</param>
+    void OnConfirmCD(ZentaRix.PBSkillStudyCfg skill)
     {
         //向服务器发送请求消除CD时间
-        T3MsgHandle.MsgGuild.SendGuildSkillCDTimeRequest(m_Skill.secial_id);
+        T3MsgHandle.MsgGuild.SendGuildSkillCDTimeRequest(skill.secial_id);
     }
 
 
